The alphabet song can only be played through once. When it reaches the end, the view always resets as if Stop had been pressed: the song is paused at zero, the strip goes back to A, and the child has to press Play again. For a classroom or a child who wants to sing along over and over, the song should be able to loop. The page hosting it should be able to turn this on from markup or by binding. With it off, which stays the default, the end of the song must behave exactly as it does today.

Today the song's end is handled in one place. SoundStoryboard_Completed runs when the controllable sound storyboard finishes, and it calls StopSong unconditionally. StopSong pauses the storyboard, seeks it to zero, calls GoToLetter("A"), and leaves Play enabled with Pause and Stop disabled. So playing again after the song ends always needs a click, and there is no way for the hosting page to ask for anything else.

I want an opt-in repeat. The natural shape in a WPF view is a bool dependency property on SingView, RepeatSong, defaulting to false. A dependency property rather than a plain CLR property lets the host set it in XAML or bind it to a view model flag. The view already derives from a FrameworkElement-like base, since it uses FindResource and Loaded, so GetValue and SetValue are available. No property-changed callback is needed. The flag is only read when the song completes, so switching it on or off mid-song simply takes effect at the next end.

The code suggests another way: set RepeatBehavior to Forever on the SoundStoryboard resource. I am rejecting that for three reasons. First, Completed would never fire, so the strip would not be sent back to A between rounds, and it would stay scrolled to Z with Z highlighted until A's timer at 8.173 s. Second, the resource storyboard has already been begun by then and is probably frozen, so changing its repeat behaviour at runtime would mean rebuilding it anyway. Third, the choice would move from the view's owner into the resource dictionary. Branching in SoundStoryboard_Completed keeps the existing path untouched when the flag is off.

For the restart itself I add a small RestartSong next to StopSong. It calls soundStoryboard.Begin(this, true), the same call Sing_Loaded uses. That keeps the new clock controllable, which later Pause(this), Resume(this), Seek(this, ...), SeekAlignedToLastTick and GetIsPaused(this) calls depend on. I deliberately avoid the plain Begin(this) that PlaySong uses for the Stopped state, because that would leave the restarted song uncontrollable and the Pause button would stop working. Beginning again with the same containing object replaces the previous clock tree. The per-letter DoubleAnimations that Sing_Loaded added to soundStoryboard.Children are still children of the storyboard, with their CurrentTimeInvalidated handlers attached to the timelines, so every letter fires again on the second round.

RestartSong also calls GoToLetter("A") with no callback, as StopSong does. That highlights and expands A at once and scrolls the strip back to the start, so the child sees the loop begin rather than staring at Z during the song's opening bars. It then sets the buttons to the playing state: Play disabled, Pause and Stop enabled. These are the same values PlaySong sets. Setting them explicitly keeps the restart independent of what state the buttons happened to be in.

Now the end of the song. With RepeatSong false, SoundStoryboard_Completed calls StopSong as before: the storyboard is paused at zero, A is highlighted, Play is enabled, and Pause and Stop are disabled. With RepeatSong true, the same event calls RestartSong instead. The song begins at zero, A is highlighted and scrolled to, and the buttons stay in the playing state. At 8.183 s into the new round, A's timer animation reaches progress 1 and calls GoToLetter("A") again. At 9.28 s the same happens for C, and so on through Z at 22.81 s, until the next Completed loops again.

Edge cases. Stop still calls StopSong directly. That pauses and seeks rather than ending the storyboard, so no Completed event follows and Stop really stops even with repeat on. Pause behaves as before; a paused song never completes, so it never loops on its own. A GoToLetterMessage arriving during a repeated round pauses, scrolls, seeks and plays, exactly as in the first round, because the restarted clock is controllable under the same containing object. If the flag is turned off during a round, that round ends with StopSong.

Calling Begin from inside the storyboard's own Completed handler is a common looping pattern in WPF. The old clock has finished and the new one starts on the next tick, so I do not expect reentrancy trouble. It is still worth exercising by hand.

Comments need mending too. The header comment describes the view's behaviour without mentioning what happens at the end of the song, so I add a sentence saying the song starts again when RepeatSong is set. The summary on SoundStoryboard_Completed currently says the view always resets like the Stop button. That becomes false, so it gets the repeat case added. The new property and method get summaries in the same style as the rest of the file.

A test should pin down a few things. With the default, a completed song leaves the storyboard paused with Play enabled and Pause and Stop disabled. With RepeatSong set, completion leaves the storyboard running and not paused (GetIsPaused false), with Play disabled and Pause and Stop enabled. After a repeat, Pause still pauses, which proves the controllable restart. Stop during a repeated round still leaves the song stopped at zero without looping.

@@ -5,7 +5,8 @@
  * that storyboard and set the three buttons' enabled states. A GoToLetterMessage pauses the song
  * and scrolls to the letter, then seeks the song to that letter's time and plays on. Letter
  * controls are found by the letter's position in the alphabet resource string, which is used as an
- * index into the items panel.
+ * index into the items panel. When RepeatSong is set, the song begins again from its start as it
+ * ends, with the strip back at A, instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         private SquareStackPanel container;
 
         private string alphabet = TextResourceService.GetResourceString("AlphabetString");
+
+        /// <summary>
+        /// Identifies the RepeatSong dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatSongProperty =
+            DependencyProperty.Register(
+                "RepeatSong",
+                typeof(bool),
+                typeof(SingView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the song starts over from the beginning each time it ends, with the strip
+        /// back at A and the buttons left in the playing state. When false, as by default, the end
+        /// of the song resets the view as the Stop button does. It is read only when the song ends,
+        /// so changing it mid-song takes effect at the next end.
+        /// </summary>
+        public bool RepeatSong
+        {
+            get { return (bool)GetValue(RepeatSongProperty); }
+            set { SetValue(RepeatSongProperty, value); }
+        }
 
         /// <summary>
         /// Offset from the start of the sound storyboard at which each letter's animation begins.
@@ -313,6 +336,20 @@
             StopButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Begins the song again from its start, as controllable so that the later Pause, Resume,
+        /// Seek and GetIsPaused calls keep working on the new clock. The strip returns to A, and
+        /// the buttons are set as while playing.
+        /// </summary>
+        private void RestartSong()
+        {
+            soundStoryboard.Begin(this, true);
+            GoToLetter("A");
+            PlayButton.IsEnabled = false;
+            PauseButton.IsEnabled = true;
+            StopButton.IsEnabled = true;
+        }
+
         private void PauseButton_Click(object sender, RoutedEventArgs e)
         {
             PauseSong();
@@ -355,11 +392,19 @@
         }
 
         /// <summary>
-        /// At the end of the song the view resets as the Stop button does.
+        /// At the end of the song the view resets as the Stop button does, unless RepeatSong is
+        /// set, in which case the song begins again from its start.
         /// </summary>
         private void SoundStoryboard_Completed(object sender, EventArgs e)
         {
-            StopSong();
+            if (RepeatSong)
+            {
+                RestartSong();
+            }
+            else
+            {
+                StopSong();
+            }
         }
 
 
